While the user is drawing a segment, the preview line does not show what the second click will do. Its end follows the snapped pointer position, while the click picks by the exact position, so the line can stop beside a node that the click would take. It also looks the same over a node that will be refused: the start node itself, or one already joined to it.

The preview should end on the centre of the node a click would pick, and look clearly different when that click would create nothing. Which clicks create a segment must not change.

The second click and the preview answer the same question in two different ways. OnMouseMove passes e.Location to SetSnapPoint and puts the ghost's X2 and Y2 on whatever comes back. The click goes through SetNodeFigureAndSegmentPoint, which uses SetPoint and hands the exact position to a NodeCollisionChecker built with m_checkNodeRadius. The comment in OnMouseMove already admits that the preview end can differ from the node centre the end click picks.

Numbers make the gap plain. Suppose the pick radius works out at 12, the snap grid has a step of 10, the start node sits at (20, 20) and another node at (100, 50). The pointer maps to the exact position (109, 54). That is about 9.8 away from the second node, so a click there picks it. The preview, if snapping goes to the nearest grid point, ends at (110, 50), ten units to the right of the centre. The user sees a line that misses the node's centre, although the click would hit the node.

The second half of the problem is the refusal. CanCreateSegment turns a pair down when both figures are the same, or when ExistDuplicatedSegment finds the two nodes already joined. That check is only consulted for the click. Redraw always draws the ghost with m_highlightPen, so a pair that will be refused looks exactly like one that will be accepted. The user clicks, gets no segment, and has nothing on screen that explains why.

Both halves have one cause: the preview never asks the questions that the click asks. So I want the pick test and the pair test to be usable by both, instead of giving the preview a rough copy of either. A copy would agree today and drift as soon as someone adjusts the radius or adds another reason to refuse a pair.

For the pick test I take the collision lookup out of SetNodeFigureAndSegmentPoint and into FindNodeFigure, which takes a screen point and returns the figure or null. It keeps the same radius and the same exact position, with no snapped fallback. SetNodeFigureAndSegmentPoint then only decides what to do with the result, and its test on figureFinder.Success becomes a test for a figure that is not null. For a click, the outcome is the same provided a successful checker always supplies a figure, which the present code already relies on when it casts that figure to ICircle.

For the pair test, CanJoin takes the two figures and holds the null checks, the same-figure check and the duplicate lookup, in the order they have now. CanCreateSegment keeps its own check on m_clickCounter and passes its two fields on. The counter has to stay outside, because during the preview only the start has been clicked, and a shared test that included the counter would refuse every pair.

An obvious alternative is to go the other way and let the click use the snapped position, so that it matches the line. I reject that because it changes which node a click picks. A node that lies off the grid could become harder to hit, and a click near one node could land on another. The click rule is sound; it is the preview that is misleading, so the preview is what moves.

In OnMouseMove the ghost end therefore goes to the circle centre when a node is found, and to the snapped position otherwise. With the figures above, the pointer at (109, 54) now puts the end at (100, 50), which is also where the click would put it. Over empty ground, say at (140, 83) with no node in reach, the lookup returns null and the end still lands on the snapped point, (140, 80) on that assumed grid, just as it does today.

The result of the pair test is kept in m_isEndRefused, which Redraw reads. I work it out on each mouse move and not in Redraw, because a view can repaint for reasons that have nothing to do with the pointer, and painting should not search the topology. The flag is true only when a node is under the pointer and cannot be joined. Empty ground is not marked as refused: the user is still on the way to a node there, and a warning all the way across the drawing would be noise.

For the refused look I clone m_highlightPen, set the clone to gray and give it a dash pattern of 4 and 4. Cloning keeps the width of the normal preview, so the line does not jump in thickness, and the dashes mean the difference does not rest on colour alone. The shared pen is never modified, which matters because other tools probably use it too. The clone lives inside a using block, so each repaint releases what it made. This assumes HighlightDraw does not hold on to the pen after it returns, which is what I would expect of a draw call.

Take the same two nodes, but already joined by a segment. Today the pointer at (109, 54) shows a normal highlighted line to (110, 50), and the click creates nothing. With the change, the line runs to (100, 50) in dashed gray before the button goes down, and the click still creates nothing. If they are not joined, the line ends at the same centre but keeps the normal highlight pen, and the click goes ahead as before.

The start node needs a thought of its own. Right after the first click the pointer is still inside that node, so the lookup finds it and the end stays on its centre. The ghost has no length until the pointer leaves the pick radius, after which the line appears. That is better than a short stub inside the circle, and returning to the start node folds the line away again. It does make the remark in OnMouseDown about the ghost staying collapsed until the mouse moves untrue, so that remark has to say what now ends the collapse. Initialize must also clear the flag, or a refused end would leave the next pair starting out as refused until the first move.

The cost is one node lookup per mouse move while a segment is being drawn, plus a walk over the start node's attached segments when the pointer is over another node. The guard at the top of OnMouseMove keeps all of it away from idle movement. A click does the same work already, and I expect it to be small enough for pointer events, though a very large harness is worth trying by hand. SetPoint now also runs on moves; it probably only converts coordinates into its ref argument, and that should be confirmed.

Tests should pin down the agreement between preview and click. With a start node chosen, moving to a point inside the pick radius of a free node should put the ghost end on that node's centre and leave the flag false. The same move over a node already joined to the start, in either direction, should set the flag, and the click that follows should create no segment. Moving from a refused node to empty ground should clear the flag and return the end to the snapped position. One more case should finish a refused pair, start a fresh one, and check that it does not begin as refused.

@@ -38,6 +38,12 @@
 
 		private readonly SegmentFigure m_ghostSegment;
 
+		/// <summary>
+		/// True while the pointer is over a node that the end click would pick but could not join
+		/// to the start node.
+		/// </summary>
+		private bool m_isEndRefused;
+
 
 		/// <summary>
 		/// Pick radius 1.2 times the design's node radius, so clicks slightly outside a node circle
@@ -82,8 +88,8 @@
 				//CanDraw 상태가 아니면 Segment를 화면에 표시하지 않는다.
 				if (CanSetStartPoint)
 				{
-					// On the start click the ghost collapses onto the node centre until the mouse
-					// moves.
+					// On the start click the ghost collapses onto the node centre until the pointer
+					// moves out of the node's pick radius.
 					m_ghostSegment.X1 = m_startPoint.X;
 					m_ghostSegment.Y1 = m_startPoint.Y;
 
@@ -140,9 +146,23 @@
 		{
 			if (CanDraw == false) return;
 
-			// Movement uses the snapped position while clicks use the exact one, so the preview
-			// end can differ from the node centre the end click picks.
-			SetSnapPoint(e.Location, ref m_movePoint);
+			// The preview end sits on the centre of the node that a click here would pick. Away from
+			// any node it follows the snapped position.
+			IFigure hoverFigure = FindNodeFigure(e.Location);
+			ICircle hoverCircle = hoverFigure as ICircle;
+
+			if (hoverCircle != null)
+			{
+				m_movePoint.X = hoverCircle.CenterX;
+				m_movePoint.Y = hoverCircle.CenterY;
+			}
+			else
+			{
+				SetSnapPoint(e.Location, ref m_movePoint);
+			}
+
+			// Empty ground is not a refusal; only a node that cannot be joined is.
+			m_isEndRefused = hoverFigure != null && CanJoin(m_fromNodeFigure, hoverFigure) == false;
 
 			//이동되는 위치의 Segment를 그린다.
 			m_ghostSegment.X2 = m_movePoint.X;
@@ -173,7 +193,21 @@
 		{
 			if (CanDraw)
 			{
-				m_ghostSegment.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, m_highlightPen, null);
+				if (m_isEndRefused)
+				{
+					// The clone keeps the highlight width and leaves the shared pen untouched.
+					using (Pen refusedPen = (Pen)m_highlightPen.Clone())
+					{
+						refusedPen.Color = Color.Gray;
+						refusedPen.DashPattern = new float[] { 4f, 4f };
+
+						m_ghostSegment.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, refusedPen, null);
+					}
+				}
+				else
+				{
+					m_ghostSegment.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, m_highlightPen, null);
+				}
 			}
 		}
 		#endregion
@@ -198,6 +232,7 @@
 		{
 			m_fromNodeFigure = null;
 			m_toNodeFigure = null;
+			m_isEndRefused = false;
 
 			m_ghostSegment.X1 = 0;
 			m_ghostSegment.Y1 = 0;
@@ -213,21 +248,31 @@
 
 
 		/// <summary>
+		/// Finds the node figure that a click at the given position picks, or null if there is none.
+		/// The preview uses it too, so both always agree on the node.
+		/// </summary>
+		private IFigure FindNodeFigure(Point point)
+		{
+			NodeCollisionChecker figureFinder = new NodeCollisionChecker(Design, m_checkNodeRadius);
+			PointD exactPoint = new PointD(0, 0);
+
+			// Only the exact position is tested, with no snapped fallback.
+			SetPoint(point, ref exactPoint);
+			figureFinder.Execute(exactPoint);
+
+			return figureFinder.Success ? figureFinder.CollisionFigure : null;
+		}
+
+		/// <summary>
 		/// 클릭한 지점의 포인트와 node figure를 한다.
 		/// </summary>		
 		private bool SetNodeFigureAndSegmentPoint(Point clickPoint)
 		{
-			NodeCollisionChecker figureFinder = new  NodeCollisionChecker(Design, m_checkNodeRadius);
-			PointD movePoint = new PointD(0, 0);
-
-			// Only the exact click position is tested, with no snapped fallback.
-			SetPoint(clickPoint, ref movePoint);
-			figureFinder.Execute(movePoint);			
+			IFigure figure = FindNodeFigure(clickPoint);
 
 			//만일 기준 좌표로 부터 NodeFigure를 찾았다면, mouse 누른 지점 기준으로 node를 찾는다.
-			if (figureFinder.Success)
-			{
-				IFigure figure = figureFinder.CollisionFigure;
+			if (figure != null)
+			{
 				ICircle circle = figure as ICircle;
 				Debug.Assert(circle != null);
 
@@ -277,16 +322,24 @@
 			{
 				//값 조건 검사
 				if (m_clickCounter <= 0) return false;
-				// Both ends must be nodes, and they must be different nodes.
-				if (m_fromNodeFigure == null) return false;
-				if (m_toNodeFigure == null) return false;
-				if(m_fromNodeFigure == m_toNodeFigure) return false;
-
-				//이미 동일한 종류의 세그멘트가 존재하는지 검사
-				if (ExistDuplicatedSegment(m_fromNodeFigure.UniqueName, m_toNodeFigure.UniqueName)) return false;
-
-				return true;
-			}
+
+				return CanJoin(m_fromNodeFigure, m_toNodeFigure);
+			}
+		}
+
+		/// <summary>
+		/// Whether a segment may be created between the two node figures. The end click and the
+		/// preview both ask here.
+		/// </summary>
+		private bool CanJoin(IFigure fromFigure, IFigure toFigure)
+		{
+			// Both ends must be nodes, and they must be different nodes.
+			if (fromFigure == null) return false;
+			if (toFigure == null) return false;
+			if (fromFigure == toFigure) return false;
+
+			//이미 동일한 종류의 세그멘트가 존재하는지 검사
+			return ExistDuplicatedSegment(fromFigure.UniqueName, toFigure.UniqueName) == false;
 		}
 
 		#endregion
